When the database cannot be reached or refuses a query during sign-in, the login form has no answer of its own: the failure escapes from the OK button's handler. The user gets nothing in the form's red message line, although a wrong password is explained there. Wanted: a database failure while the user is looked up, or while the start-up data is loaded after that, appears in that line, says which of the two went wrong and gives the database's own explanation. The dialog must stay open for another try and must not report success.

The click handler has a clear way of telling the user that sign-in did not work: it writes a sentence to `lblMessage` and returns, and the dialog stays where it is. It does so when nobody matches, after `FindUser()` gives null. The database work has no such path. `FindUser()` is called bare, and so are the `filldata()` call for the users list and `FillConfigs_Essential()`. If any of them throws, the exception leaves `btnOk_Click`, and what the user sees then is whatever the application does with an unhandled exception, probably the general Windows Forms error box.

That is a poor result for the first window of the program, because an unreachable server is the most ordinary thing to go wrong at this point. It is also easy to misread. If an earlier attempt left the sentence about a wrong user name or password in the label, it is still there after the failing attempt, and the user may go on retyping a password that is perfectly good.

I want to catch `DbException` and not `Exception`. The command here takes plain SQL with `@` parameters, so the provider is probably SQL Server's, whose exception derives from `DbException`; the base class covers it without tying the form to one provider. A failed cast or a missing column is a defect in the program, and calling that a database problem would mislead whoever has to find it, so those keep escaping as they do today. If `filldata()` wraps its errors in some other type, that type would escape too; this still has to be checked.

There are two separate places to catch, because they mean different things to the person reading. A failure in `FindUser()` says nothing about the password. A failure in the later loading happens when the name and password have already been accepted. One `try` round the whole handler would be shorter but would blur that, and would also take in the conversions and assignments in between. A small helper, `ShowDatabaseError`, takes the step's sentence and the exception, so both places word the result alike.

The cause should not be lost by catching it. A fixed sentence alone would leave support with less than an error box gives, so the provider's message follows the sentence. Such messages are long and the label is 280 by 20, so I set `AutoEllipsis` on it: the text is cut with an ellipsis and the full text appears as a tooltip when the pointer rests on the label. A message box would show it all at once, but it would add a second window to a form that otherwise answers in its own label, and would block anything that drives the form through `PerformClick`.

Take a user who types a valid name and password while the server is down, so that `FindUser()` throws a `DbException` with the message "Timeout expired". Under the present lines the exception leaves the handler and the label keeps its old text. Under the new lines the label reads "خطا در خواندن کاربر از پایگاه داده: Timeout expired", the handler returns, and `DialogResult` is not set to OK. If the lookup succeeds and the users list fails with the same message, the label begins with "خطا در بارگذاری اطلاعات آغازین" instead.

In that second case the user id and name have already been assigned when the loading fails. I considered moving the loads ahead of the assignments, but `FillConfigs_Essential()` may well read the current user, so the order stays. A later accepted try assigns those values again, and if the user gives up, the caller in the program's start-up tests for `DialogResult.OK` and does not get it. The two loads keep their order as well, and the OK result is still set only after both.

`FindUser()` is overridden by a test class, so its contract matters: null keeps meaning that no user matched, and a database error still comes out as an exception. I do not want the catch inside it returning null, since that would turn an outage into the sentence about a wrong name or password. Its comment should say so, and the class comment should mention the new outcome.

A test can derive from the form, override `FindUser()` to throw an exception derived from `DbException`, and click OK. It should pin that nothing escapes, that the label contains the exception's message, and that the result is not OK. A second one, throwing `InvalidOperationException`, should pin that other errors are still not swallowed. The existing checks on an empty password and an unknown name should hold unchanged, since neither sentence is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using MelteZo.Interface;
@@ -11,12 +12,15 @@
     /// Sign-in before the main window. The user name is looked up in tblUser (stored encrypted, as
     /// ClsScript seeds it) with its role from tblUserToRole; ClsUser.CheckPassWord checks the
     /// password. On success the user and role go to ClsSetUserAccess and the dialog returns OK.
+    /// When the database fails on the way, lblMessage tells at which step and why, and the dialog
+    /// stays open for another try.
     /// </summary>
     public class FrmLogin : Form
     {
         public TextBox txtUserName = new TextBox { Location = new Point(20, 20), Size = new Size(170, 22) };
         public TextBox txtPassWord = new TextBox { Location = new Point(20, 50), Size = new Size(170, 22), UseSystemPasswordChar = true };
-        public Label lblMessage = new Label { Location = new Point(20, 80), Size = new Size(280, 20), ForeColor = Color.Red };
+        // AutoEllipsis: a text too long for the label is cut, and shown whole in its tooltip.
+        public Label lblMessage = new Label { Location = new Point(20, 80), Size = new Size(280, 20), ForeColor = Color.Red, AutoEllipsis = true };
         public Button btnOk = new Button { Location = new Point(200, 110), Text = "ورود" };
         public Button btnCancel = new Button { Location = new Point(20, 110), Text = "انصراف", DialogResult = DialogResult.Cancel };
 
@@ -34,6 +38,15 @@
             btnOk.Click += btnOk_Click;
         }
 
+        /// <summary>
+        /// Shows in lblMessage the step of the sign-in that the database failed in, followed by the
+        /// database's own message.
+        /// </summary>
+        private void ShowDatabaseError(string step, DbException ex)
+        {
+            lblMessage.Text = step + ": " + ex.Message;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (txtUserName.Text.Trim() == "" || txtPassWord.Text == "")
@@ -41,7 +54,16 @@
                 lblMessage.Text = "نام کاربری و رمز عبور را وارد کنید";
                 return;
             }
-            DataRow user = FindUser();
+            DataRow user;
+            try
+            {
+                user = FindUser();
+            }
+            catch (DbException ex)
+            {
+                ShowDatabaseError("خطا در خواندن کاربر از پایگاه داده", ex);
+                return;
+            }
             if (user == null)
             {
                 lblMessage.Text = "نام کاربری یا رمز عبور نادرست است";
@@ -55,17 +77,27 @@
             SelnoLix.Cls.ClsSyConstants.vcNameUser = user["vcName"].ToString();
             SelnoLix.Cls.ClsSyConstants.dcidUser = BraroRio.SelvivikGrid.ClsGridFunction.dcidUser = ClsSetUserAccess._dcidUser;
             clsConstant.dcidUser = ClsSetUserAccess._dcidUser;
-            dboperation dboUsers = new dboperation();
-            dboUsers.objcmd.CommandText = "SELECT dcid AS dcidUser, vcFName + ' ' + vcLName AS vcName FROM tblUser";
-            clsConstant.dtUsers = dboUsers.filldata().Tables[0];
-            // The accounting settings (012) that the screens read, loaded at the start.
-            SelvaTec.Classes.cls_Acc_Configs.FillConfigs_Essential();
+            try
+            {
+                dboperation dboUsers = new dboperation();
+                dboUsers.objcmd.CommandText = "SELECT dcid AS dcidUser, vcFName + ' ' + vcLName AS vcName FROM tblUser";
+                clsConstant.dtUsers = dboUsers.filldata().Tables[0];
+                // The accounting settings (012) that the screens read, loaded at the start.
+                SelvaTec.Classes.cls_Acc_Configs.FillConfigs_Essential();
+            }
+            catch (DbException ex)
+            {
+                // Without OK the main window does not open; the next accepted try sets the user anew.
+                ShowDatabaseError("خطا در بارگذاری اطلاعات آغازین", ex);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// The row (dcid, dcidRole, vcName) of the user whose name and password were typed; null when
-        /// tblUser holds no such user or the password does not match.
+        /// tblUser holds no such user or the password does not match. A database error is not caught
+        /// here, so that the caller does not take it for a wrong name or password.
         /// </summary>
         protected virtual DataRow FindUser()
         {
